An application that hands its buttons to the database settings object never learns what the MSSQL or Oracle setup wizard did. The dialog edits the settings in place and closes, and the host cannot tell whether to save, reconnect or do nothing.

Please let the application subscribe, separately for MSSQL and Oracle, to a notification raised after a wizard opened from its button has closed with different settings. It should give the names of the changed fields, never their values. Confirming a wizard without changing anything, including re-entering the same password, must stay silent. Applications that do not subscribe should notice nothing.

Both click handlers do the same small job today. They take a reference to the settings object, build the setup form around it, show it modally inside a `using`, and return. The comment in the MSSQL handler states the consequence: the dialog works on this same object, its edits land directly on the fields, and nothing reaches the disk until Save runs. So when the handler returns, the object may hold new values that the application has neither saved nor acted on.

The gap is that nothing says so. The return value of `ShowDialog` is dropped, and the handler is private and wired to a button that the application only handed over. An application that keeps a connection open, or wants to save right after the wizard, has to keep its own copy of the fields and guess when to compare it. This object opens the dialog and owns the fields, so it is the natural place to notice the difference.

I want one event per wizard, `MSSQLSettingsChanged` and `OracleSettingsChanged`, because the two wizards are wired separately and an application that uses only one database should not have to filter out the other. Both carry the same argument type, whose `ChangedFields` list holds field names. That lets a subscriber tell a new server, which calls for a reconnect, from a new application name, which perhaps only calls for a save.

The obvious shortcut is to look at the `DialogResult` from `ShowDialog` and raise the event on OK. I decide against it. I would first have to check that both forms set that result consistently, and even then OK only means the user confirmed, not that anything is different. It would also miss a form that writes its fields and is then closed some other way. Comparing the values before and after answers the real question and does not depend on how the form ends.

For the comparison I need a snapshot from before the form exists. I take it ahead of the form's constructor, since the constructor already receives the settings object and could touch it. A shallow clone of the whole object would be shorter, but it would also copy the button references, the event subscribers and whatever state the base class holds, none of which belongs in a comparison. A small dictionary from field name to text covers exactly the fields of one wizard and gives me the names to report for free.

The password is the one field where comparing stored text is not good enough. The forms fill their password box from the decoded password and write it back through `SetEncodePasswordSQL` or `SetEncodePasswordOracle`, so a confirmed dialog protects the password afresh even if the user never touched it. Protecting the same text again probably does not always yield the same stored string, and a changed username may alter it as well. A plain comparison could therefore report a password change on every confirmation, which would make the notification worthless.

So for the password field I compare the stored strings first, and only if they differ do I pass both through `DataProtection.UnprotectData` and compare what comes back. The snapshot itself keeps the stored form, and the readable text exists only in two locals inside the comparison. Decoding the old value should be safe at that point, because the form has already decoded that same value to fill its box. The event reports `SQLPassword` or `OraclePassword` by name and never passes the text on.

Take an MSSQL configuration with `SQLServerName` set to "db01" and `SQLTimeout` set to 30, where the user changes the server to "db02" and confirms. With the present lines the field becomes "db02", the form is disposed, the handler returns, and the application hears nothing. With the new lines the snapshot holds "db01" and the second reading holds "db02", while the timeout is "30" in both. `MSSQLSettingsChanged` fires once, and `ChangedFields` contains the single entry "SQLServerName".

Now take a user who opens the same wizard and confirms without changing anything. Suppose the stored password goes from one protected string to another, and both decode to the same text. Today that is also silent, but only because everything is. Under the new lines the stored strings differ, the decoded ones match, no other field differs, the list stays empty and no event is raised. On the Oracle side, moving `OraclePort` from 1521 to 1522 gives a list with just "OraclePort".

The event goes out after the `using` has finished, so the form is disposed before any subscriber runs. A subscriber that saves, reconnects or shows its own message box then does not do so on top of a wizard that is still alive. If the form throws, control never reaches the comparison and the exception travels on as it does now. If a subscriber throws, its exception leaves through the click handler, which is the usual behaviour of an event.

An application that does not subscribe must not pay for this or see a difference. The shared method returns at once when the handler is null, before any comparison or decoding, so the only extra work in that case is reading a handful of fields into two dictionaries. Code that calls `SetButtonOracleWizard` and clicks the button keeps working without any change of its own.

I also have to keep the stored configuration as it is. The settings are written to a file, and the base class probably picks its columns from the public fields of this class. That is why I add no public field: an event has a private backing field, just as the two wizard buttons are private fields already, and the snapshots live only in local variables. The base class is still worth a check on this point, since a new column in the file would be an unwelcome side effect.

Some limits are deliberate. Only the wizards raise the events; code that assigns `SQLServerName` directly already knows what it did, and these are plain fields that cannot announce anything. The order of names in `ChangedFields` is not promised, because it follows a dictionary, so subscribers should use `Contains`. The comparison is exact, so a change of letter case in a server name counts as a change, and a field that goes from null to an empty text counts too. I prefer that to guessing which differences matter to a given server.

A test should pin down four things for each wizard. Changing one field raises the event once, with exactly that name and with the settings object as sender. Confirming untouched values raises nothing, with a real password in place so that the protected string is written again. Changing the username while keeping the password reports the username alone. Changing the password reports its field name, with no value anywhere in the arguments. Since the form is modal, such a test has to drive it from a timer or a similar callback while `ShowDialog` is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -7,6 +8,22 @@
 
 namespace Bramero.Tools.Settings
 {
+    /// <summary>
+    /// Tells which database settings were changed by a setup wizard.
+    /// </summary>
+    public class WizardSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Names of the changed fields in no particular order, never their values.
+        /// </summary>
+        public IList<string> ChangedFields { get; private set; }
+
+        public WizardSettingsChangedEventArgs(IList<string> vChangedFields)
+        {
+            ChangedFields = vChangedFields;
+        }
+    }
+
     /// <summary>
     /// Database connection settings stored in the configuration file.
     /// </summary>
@@ -24,6 +41,24 @@
         //Button setup
         private Button _ButtonMSSQLWizard;
         /// <summary>
+        /// Raised after the MSSQL wizard has closed, if it left different settings behind.
+        /// </summary>
+        public event EventHandler<WizardSettingsChangedEventArgs> MSSQLSettingsChanged;
+        /// <summary>
+        /// Current values of the fields edited by the MSSQL wizard, the password in its stored form.
+        /// </summary>
+        private Dictionary<string, string> GetValuesMSSQL()
+        {
+            Dictionary<string, string> vValues = new Dictionary<string, string>();
+            vValues.Add("SQLServerName", SQLServerName);
+            vValues.Add("SQLUsername", SQLUsername);
+            vValues.Add("SQLPassword", SQLPassword);
+            vValues.Add("SQLDatabase", SQLDatabase);
+            vValues.Add("SQLTimeout", SQLTimeout.ToString());
+            vValues.Add("SQLApplicationName", SQLApplicationName);
+            return vValues;
+        }
+        /// <summary>
         /// Attaches the MSSQL wizard to the given button so a click opens the setup dialog for this
         /// object. Passing null only detaches the handler from the previous button.
         /// </summary>
@@ -97,9 +132,12 @@
             // The dialog receives this same object, so its edits land directly on these fields;
             // nothing is saved to disk until the engine's Save runs.
             ConfigSettingsDatabase vConfig = this;
+            Dictionary<string, string> vBefore = GetValuesMSSQL();
             frmSettingsSQL frmSettingsSQL = new frmSettingsSQL(ref vConfig);
             using (frmSettingsSQL)
                 frmSettingsSQL.ShowDialog();
+
+            RaiseSettingsChanged(MSSQLSettingsChanged, vBefore, GetValuesMSSQL(), "SQLPassword");
         }
 
         /// <summary>
@@ -113,6 +151,23 @@
         //Button setup
         private Button _ButtonOracleWizard;
         /// <summary>
+        /// Raised after the Oracle wizard has closed, if it left different settings behind.
+        /// </summary>
+        public event EventHandler<WizardSettingsChangedEventArgs> OracleSettingsChanged;
+        /// <summary>
+        /// Current values of the fields edited by the Oracle wizard, the password in its stored form.
+        /// </summary>
+        private Dictionary<string, string> GetValuesOracle()
+        {
+            Dictionary<string, string> vValues = new Dictionary<string, string>();
+            vValues.Add("OracleServer", OracleServer);
+            vValues.Add("OracleUserName", OracleUserName);
+            vValues.Add("OraclePassword", OraclePassword);
+            vValues.Add("OracleSID", OracleSID);
+            vValues.Add("OraclePort", OraclePort.ToString());
+            return vValues;
+        }
+        /// <summary>
         /// Same wiring as the MSSQL button, for the Oracle setup dialog.
         /// </summary>
         public void SetButtonOracleWizard(ref Button Button)
@@ -177,9 +232,43 @@
         private void ButtonOracleWizard_Click(object sender, System.EventArgs e)
         {
             ConfigSettingsDatabase vConfig = this;
+            Dictionary<string, string> vBefore = GetValuesOracle();
             frmSettingsOracle frmSettingsOracle = new frmSettingsOracle(ref vConfig);
             using (frmSettingsOracle)
                 frmSettingsOracle.ShowDialog();
+
+            RaiseSettingsChanged(OracleSettingsChanged, vBefore, GetValuesOracle(), "OraclePassword");
+        }
+
+        /// <summary>
+        /// Compare the values from before and after a wizard and report the changed fields, if any.
+        /// </summary>
+        private void RaiseSettingsChanged(EventHandler<WizardSettingsChangedEventArgs> vHandler,
+            Dictionary<string, string> vBefore, Dictionary<string, string> vAfter, string vPasswordField)
+        {
+            if (vHandler == null)
+                return;
+
+            List<string> vChanged = new List<string>();
+            foreach (KeyValuePair<string, string> vItem in vBefore)
+            {
+                string vOld = vItem.Value;
+                string vNew = vAfter[vItem.Key];
+
+                // The wizard protects the password again even when it was not touched, so a
+                // different stored text alone does not mean a different password.
+                if (vItem.Key == vPasswordField && vOld != vNew)
+                {
+                    vOld = DataProtection.UnprotectData(vOld);
+                    vNew = DataProtection.UnprotectData(vNew);
+                }
+
+                if (vOld != vNew)
+                    vChanged.Add(vItem.Key);
+            }
+
+            if (vChanged.Count > 0)
+                vHandler(this, new WizardSettingsChangedEventArgs(vChanged.AsReadOnly()));
         }
         
         /// <summary>
